Weapon gadgets only know one special use, the air use. Other code already asks a weapon for its "AltUse" clip, for instance to preview a weapon on a paperdoll, but the weapon has no alternate animation and silently hands back the plain use clip. Weapons should be able to carry their own alternate-use animation, for the gadget and for the monkey, and fall back to the plain use when they have none. The air-use monkey clip should also fall back to the plain use clip instead of returning nothing when no air clip can be found.

Today the class treats one context as special. OnUse cross-fades to "AirUse" when the context is "AirUse" and an AnimationAirUse clip exists. Otherwise it cross-fades to "Use" when AnimationUse is set. GetClip first calls GetDefaultAnim, then returns AnimationMonkeyAirUse for the "AirUse" context and AnimationMonkeyUse for anything else. Any other context name is therefore treated exactly like a plain use. That includes "AltUse", which the trade paperdoll code passes to GetClip when it builds its preview animation.

The two methods also handle a missing variant differently. OnUse falls back to "Use" when the gadget has no air animation. GetClip does not fall back: its own comment admits it returns null when no air clip could be found. That happens when the item lookup fails, or when the item's action type is none of Ranged, Throw, Melee or CloseSeige. A caller that asks for the air clip of such a weapon gets null and has nothing to play. The gadget, meanwhile, happily plays its plain use.

What I want is a second variant, the alternate use. It has the same shape as the air use: an optional gadget animation, AnimationAltUse, and an optional monkey clip, AnimationMonkeyAltUse. Both are set on the prefab, because nothing like the action-type table in GetDefaultAnim exists for alternate uses, and I do not want to invent bank names. With the alternate use added, both variants should follow the same rule in both methods: use the variant when its clip exists, otherwise the plain use. Applying that rule to the air case in GetClip removes the null return. Its comment has to go, and the class header comment has to describe two variants and the fallback.

For the gadget side I am moving the choice of animation name into a small protected helper that OnUse calls. Adding another else-if branch to OnUse would work. But the decision "which registered animation fits this context" is something a subclass such as MeleeWeaponController may want to reuse. It overrides OnUse itself and probably has its own branching, which still has to be checked. The helper returns null when not even AnimationUse is set, and OnUse then does nothing, as it does today.

In Awake I register the alternate animation under "AltUse" only when AnimationAltUse is assigned. The helper picks "AltUse" only under the same condition, so we never cross-fade to a name that was not registered. I leave the existing AirUse registration untouched, because subclasses rely on Awake as it is.

Some examples. Take a weapon whose item is Ranged and that has no alternate clips set. GetClip("AirUse") returns the "USE_GunShotAir01" bank clip both before and after. GetClip("AltUse") returns AnimationMonkeyUse both before and after, so the paperdoll preview is unchanged for every existing prefab. Now give that prefab an AnimationMonkeyAltUse. GetClip("AltUse") now returns that clip. OnUse("AltUse") cross-fades to "AltUse" if AnimationAltUse is also set, and to "Use" otherwise, as before.

Now take a weapon whose item has an action type outside the four handled ones. Today GetClip("AirUse") returns null. Afterwards it returns AnimationMonkeyUse. This is the one visible behaviour change for existing content, and it is the change the task asks for. GetDefaultAnim still repeats the lookup on every call while the air clip is missing. I leave that alone because it is not the point here.

Edge cases. A context of "AirUse" never picks the alternate clip, and the other way round, because each branch checks its own context string. An unknown context, or null, goes straight to the plain use in both methods. If AnimationUse is null and no variant applies, OnUse plays nothing. If AnimationMonkeyUse is null, GetClip still returns null, as today. MeleeWeaponController overrides GetClip and OnUse. If it calls into the base versions, it picks up the new fallback. If it does not, its behaviour is unchanged. I should check whether it needs the alternate variant too.

A test should pin down the GetClip matrix. For each of the contexts "AirUse", "AltUse" and "Use", try variant clips set and unset, and expect the variant clip when it is set and AnimationMonkeyUse otherwise. It should also check that OnUse asks the animation controller for "AltUse" only when AnimationAltUse is assigned. Finally, it should confirm that a weapon with no alternate fields still gives the paperdoll exactly the clip it gets today.

@@ -1,8 +1,9 @@
 /*
- * Base for weapon gadgets that adds an air-use variant to the normal use. The variant has an
- * animation for the gadget itself and a monkey clip chosen from the item's action type. GetClip
- * and OnUse pick the air versions only for the "AirUse" context and fall back to the plain use
- * otherwise.
+ * Base for weapon gadgets that adds air-use and alternate-use variants to the normal use. Each
+ * variant has an animation for the gadget itself and a monkey clip. The air monkey clip is chosen
+ * from the item's action type; the alternate clips are set on the prefab. GetClip and OnUse pick
+ * a variant for the "AirUse" or "AltUse" context when its clip exists and fall back to the plain
+ * use otherwise.
  */
 using UnityEngine;
 using A2m.Server;
@@ -13,6 +14,8 @@
 	public GameObject[] ProjectilePrefab;
 	public AnimationClip AnimationMonkeyAirUse;
 	public AnimationClip AnimationAirUse;
+	public AnimationClip AnimationMonkeyAltUse;
+	public AnimationClip AnimationAltUse;
 	public Texture2D[] TargetCrosshairs;
 	public int TargetMode;
 
@@ -25,6 +28,8 @@
 		_animationController = GetComponent<AnimationController>();
 		_animationController.RegisterAnimation(gameObject.animation);
 		_animationController.AddAnim(AnimationAirUse, "AirUse", WrapMode.ClampForever);
+		if (AnimationAltUse != null)
+			_animationController.AddAnim(AnimationAltUse, "AltUse", WrapMode.ClampForever);
 	}
 
     protected override void GetDefaultAnim()
@@ -55,20 +60,34 @@
     {
         if (_animationController != null)
         {
-            if (context == "AirUse" && AnimationAirUse != null)
-                _animationController.CrossFade("AirUse");
-            else if (AnimationUse != null)
-                _animationController.CrossFade("Use");
+            string animName = GetGadgetAnimName(context);
+            if (animName != null)
+                _animationController.CrossFade(animName);
         }
+    }
+
+    // Picks the gadget animation for the context: the air or alternate variant when its clip
+    // exists, otherwise the plain use. Returns null when there is nothing to play.
+    protected string GetGadgetAnimName(string context)
+    {
+        if (context == "AirUse" && AnimationAirUse != null)
+            return "AirUse";
+        if (context == "AltUse" && AnimationAltUse != null)
+            return "AltUse";
+        if (AnimationUse != null)
+            return "Use";
+        return null;
     }
 
     public override AnimationClip GetClip(string context)
     {
         GetDefaultAnim();
 
-		// This can return null when no air clip could be found.
-		if (context == "AirUse")
+		// A variant falls back to the plain use clip when no clip of its own is available.
+		if (context == "AirUse" && AnimationMonkeyAirUse != null)
 			return AnimationMonkeyAirUse;
+		if (context == "AltUse" && AnimationMonkeyAltUse != null)
+			return AnimationMonkeyAltUse;
 
        return AnimationMonkeyUse;
     }
